The serializer turns objects into XML strings but offers nothing to turn them back. Callers who store or pass these strings have to build their own deserializer. Add a matching extension that reads the XML back into a T and treats an empty string as null, mirroring how serialization treats null.

Today the class has two one-way extensions. ToXML_ writes through an XmlWriter over a StringWriter with the writer's default settings. ToNsFreeXML_ indents, omits the declaration and suppresses the xsi/xsd prefixes. Both return string.Empty for a null object. Nothing in the class reverses either of them, so every caller that keeps such a string has to put together its own XmlSerializer and reader. A caller doing that could easily pick a reader setup that chokes on the declaration ToXML_ writes.

I want a generic extension on string, constrained to class like its siblings. It builds an XmlSerializer for typeof(T) and deserializes through an XmlReader created over a StringReader. Reading through a TextReader matters because ToXML_ emits a declaration naming utf-16. A text-based reader takes the string as already-decoded characters and pays no attention to that encoding label. Turning the string into bytes first would invite a mismatch. The null convention should mirror the serializers. Since they turn a null object into string.Empty, the reverse turns a null or empty string into null. That way a round trip through either method gives back what went in.

I am not adding a catch around Deserialize. Malformed or mismatched XML should surface as the InvalidOperationException XmlSerializer already throws, the same way the serializing methods let their failures propagate. That covers a whitespace-only string and a root element that does not match T. The class summary describes each method, so it needs a sentence about the new one. The existing comment about utf-16 in ToXML_ stays true. A test should round-trip an object through both ToXML_ and ToNsFreeXML_, check that null and "" come back as null, and check that a wrong root throws.

Take a class Person with a public field Name set to "Ann". ToXML_ gives a string that starts with a declaration naming utf-16 and has a Person root carrying xsi and xsd declarations. Today a caller cannot turn that back with anything in this class. With the new method, it yields a Person whose Name is "Ann". The indented, declaration-free output of ToNsFreeXML_ yields the same object. An empty string gives null instead of an exception.

@@ -3,7 +3,8 @@
 /// T, and returns an empty string for a null object. ToXML_ keeps the writer's default output,
 /// including the XML declaration. ToNsFreeXML_ indents the output, omits the declaration, and
 /// passes a namespace table that holds only the empty name, so the serializer adds no xsi or xsd
-/// prefix declarations to the root.
+/// prefix declarations to the root. FromXML_ reads a string produced by either method back into a
+/// T with XmlSerializer, and returns null for a null or empty string.
 /// </summary>
 public static class Serializer
     {
@@ -59,4 +60,18 @@
 
             }
         }
+
+        public static T FromXML_<T>(this string xml) where T : class
+        {
+            if (string.IsNullOrEmpty(xml)) return null;
+
+            using (var stringReader = new System.IO.StringReader(xml))
+            using (var xmlReader = System.Xml.XmlReader.Create(stringReader))
+            {
+                // Reading from a TextReader ignores the encoding named in the declaration, so the
+                // utf-16 declaration written by ToXML_ is accepted as is.
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(xmlReader);
+            }
+        }
     }
